The in-game music does not follow the team. If a match is running and the game is entered again with a different team, the first team's main track, alternative track and ambience keep playing. The new team should get its own music and ambience, with the old ones fading out. Re-entering with the same team, or with a team that has no clips, should leave complete running music alone. Each new set of team tracks, whether after a team change or a return to the menu, should start on its main track and be able to intensify again, where today that works only once.

EnterInGame stores the team it receives in m_CurrentTeam, but whether it builds tracks depends only on whether m_MusicMain, m_MusicAlt or m_Ambient is null. The comment above that condition promises to change the background when it differs from the current one, yet no team is compared there. Once all three elements exist, a second call with another team updates a field and nothing audible happens. The summary on the method admits as much.

The present field cannot answer the question I need to ask. m_CurrentTeam is the team last passed in, not the team whose tracks are playing, and the two drift apart as soon as a call arrives that builds nothing. So I want a separate field, m_MusicTeam, written only where the tracks are created and set back to ETeam.Count when they are dropped. Comparing against m_CurrentTeam before overwriting it is the shorter option, but it goes wrong after a team without clips: the call keeps the old music, m_CurrentTeam moves on, and returning to the original team looks like a change and restarts music that is already right.

EnterInMenu already contains the teardown I need: it stops main and alternative, clears both fields, and fades out the ambience. Rather than write a second version in EnterInGame, I give that block its own method, StopTeamTracks, and call it from both places. EnterInMenu still sets m_CurrentTeam to ETeam.Count itself, because that belongs to going to the menu and not to replacing tracks. When the team changes, StopTeamTracks leaves the three fields null, so the existing creation branch runs unchanged and starts the new team's music while the old ambience fades over m_FadeDuration. Main probably fades the same way through StopMusic.

The switch flags have to be part of this. m_Switched makes LetsGetGroovy act only once, so a team whose tracks start after an earlier intensify would be stuck on its main track for good. A request still pending in m_MainToAltSwitch would have the opposite effect and push the new team towards its alternative track without a fresh event. Both describe the set of tracks being dropped, so StopTeamTracks clears both. This also affects EnterInMenu: a match begun after a visit to the menu can intensify again, and a request left over from the previous match is discarded. That is a noticeable difference, but it is the same rule applied to every new set.

I take care not to clear those flags on an ordinary first entry. If the event arrives while no tracks exist, the request waits today, and calling StopTeamTracks unconditionally would lose it. The test that m_MusicTeam is not ETeam.Count prevents that, because from the menu there is no owner to replace. The range from RollingPlayers to Granates matters too. Those are the teams I take to have registered clips, so a value outside it must not tear down music that has nothing to replace it. With complete tracks such a call leaves them running, as it does now.

Take EnterInGame(ETeam.RollingPlayers) followed by EnterInGame(ETeam.Granates) with all three elements created. Under the present lines the second call finds nothing null, so the RollingPlayers tracks continue and only m_CurrentTeam becomes Granates. Under the new lines m_MusicTeam is RollingPlayers, the teams differ and Granates is in range, so the old tracks are dropped and main is played with the key "GranatesMain". If Music_Intensify has already fired, m_Switched goes from true back to false, and the next event counts for Granates.

Calling EnterInGame(ETeam.RollingPlayers) twice gives the same result before and after: the teams match, no field is null, and nothing restarts. If one element is missing for the same team, the creation branch runs again as it does today; I leave that alone. A quick change from one team to another and back means an old element may still be fading while a new one with the same key starts. That should be fine if Play creates a separate element for each call, which still has to be checked in SoundManager.

A test should pin down the team change, the same-team call, and a team outside the range during a match. It should also cover an intensify after a team change and after a return to the menu, plus a request made before the first entry, which must survive. Main creates and fetches the manager through CreateInstance and the singleton, and GuiView holds a MusicManager field; neither is affected, since no public signature changes.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Plays menu music, and per team a main track, an alternative track and ambience. Switches
-    /// from main to alternative once after Music_Intensify.
+    /// from main to alternative once per set of team tracks, after Music_Intensify.
     /// </summary>
     public class MusicManager : ManagerBase<MusicManager>
     {
@@ -34,13 +34,15 @@
 
         /// <summary>
         /// m_MainToAltSwitch is the pending request that UpdateSwitch consumes. m_Switched makes
-        /// LetsGetGroovy take effect only once.
+        /// LetsGetGroovy take effect only once per set of team tracks.
         /// </summary>
         bool m_MainToAltSwitch = false;
         bool m_Switched = false;
 
         // Current team mode (Music is based on this team)
         private ETeam   m_CurrentTeam   = ETeam.Count;
+        // Team the existing tracks were created for, ETeam.Count when there are none
+        private ETeam   m_MusicTeam     = ETeam.Count;
 
         // Fade duration when switching from main to alternative music and fading in/out sounds
         float m_FadeDuration            = 0.5f; // seconds
@@ -163,6 +165,19 @@
             }
 
             // GAME
+            StopTeamTracks();
+
+            // SET CURRENT TEAM TO EQUIPE MODE
+            m_CurrentTeam = ETeam.Count;
+        }
+
+
+        /// <summary>
+        /// Drops the main, alternative and ambient tracks of m_MusicTeam, along with any switch
+        /// already requested or done for them.
+        /// </summary>
+        void StopTeamTracks()
+        {
             StopMusic(m_MusicMain);
             StopMusic(m_MusicAlt);
             m_MusicMain = null;
@@ -177,14 +192,16 @@
                 m_Ambient = null;
             }
 
-            // SET CURRENT TEAM TO EQUIPE MODE
-            m_CurrentTeam = ETeam.Count;
-        }
-
-
-        /// <summary>
-        /// When main, alternative and ambient all exist, no track is recreated: the new team only
-        /// changes m_CurrentTeam.
+            // The next tracks start on main and can be intensified again
+            m_MusicTeam = ETeam.Count;
+            m_MainToAltSwitch = false;
+            m_Switched = false;
+        }
+
+
+        /// <summary>
+        /// When main, alternative and ambient all exist, they are kept if they belong to this team
+        /// or if this team has no clips. Otherwise they fade out and the team gets its own tracks.
         /// </summary>
         public void EnterInGame(ETeam team)
         {
@@ -198,9 +215,18 @@
             }
 
             // GAME
-            // Only change current background if its a background different to current one
+            // Only change current background if its a background different to current one.
+            // Only teams from RollingPlayers to Granates have clips to change to.
+            if(m_MusicTeam != ETeam.Count && team != m_MusicTeam
+                && team >= ETeam.RollingPlayers && team <= ETeam.Granates)
+            {
+                StopTeamTracks();
+            }
+
             if(m_MusicMain == null || m_MusicAlt == null || m_Ambient == null)
             {
+                m_MusicTeam = team;
+
                 // Play main music and then fadein
                 m_MusicMain = m_SoundManager.Play(m_CurrentTeam + "Main", SoundConfig.EAudioGroup.Music, PauseManager.ELayer.GUI);
                 // Fades in only an element that Play actually returned.
@@ -248,7 +274,8 @@
 
         #region Core Functions
         /// <summary>
-        /// Only the first Music_Intensify has an effect, and its arguments are ignored. The actual
+        /// Only the first Music_Intensify has an effect until StopTeamTracks runs, and its
+        /// arguments are ignored. The actual
         /// switch happens later, in UpdateSwitch.
         /// </summary>
         void LetsGetGroovy(params object[] args)
